When one of the selection matching checks fails, the test run reports little more than a true or false that went the wrong way. It doesn't say which selections were asked or which handles they were given. The checks on filled array properties have a similar gap, since two points of the same type are hard to tell apart in the failure text. Failures in these checks should say what was expected, which selections and handles took part and in what order, and which selected wrapper ended up in each element. What the tests accept or reject must stay as it is.

The matching checks here all have the same shape: a call such as canMatchSelections, matchesPrecisely, Satisfied or AllowsMoreSelections sits directly inside Assert.True or Assert.False. When one goes wrong, the assertion library knows only a boolean. The report says that True was expected and False arrived, or the reverse, and a stack trace leads to the line. The input that matters, an ordered mix of wrappers, appears nowhere in that report.

That is a real handicap because the answer depends on the whole combination. Take the check with one point missing. It builds its input inline by filtering complete with i != 2, so the reader has to open the source, count to the third element and work out what remains. If that check ever starts returning true, the natural first question is which handles went in, and the present output leaves it unanswered.

The array checks have a different weakness. Assert.Equal(new[] { p1, p2 }, packet.Pair) does compare elements and print them, but p1 and p2 are both points with nothing in them to tell one from the other. If the transfer put them in the wrong order, the two printed sequences would probably read alike, or differ only in details that do not say which was selected first. Order is exactly what this test is about, so the failure text should speak in terms of order.

Assert.True and Assert.False already accept a message as a second argument, so I use that for the matching checks. The alternative is a test output helper passed in through a constructor, which prints on every run. I don't want it: it would separate the description from the failure it explains, and the namespace it comes from depends on the library's major version. A message on the assertion itself sits where the failure is read and needs no new import.

The text comes from a small Explain method that takes the expectation in words, the selections and the wrappers. It writes three lines: the expectation, each selection's name with its run-time type name, and the handles. The expectation has to be spelled out, because some versions of the library show only the custom message when one is given and drop the usual expected and actual values. Wording such as "the pair cannot be filled" keeps the direction of the check clear in either case.

For the handles I describe the wrapper array rather than the SelectionHandleList_c built from it. The array is what the test author wrote, and its order is the order in which Handles adds the entries. Reading the handle list back would rest on how that type can be enumerated, which I would still have to check. The cost is that inputs now written inline need a local name, so that the same array goes both to Handles and to the message. Names such as pointShort and withSurface also make the assertions easier to read.

With the point removed, the present lines would report only that False was expected and True came back. Under the new lines the handles part of the message reads "0 PlaneWrapper_w, 1 PointWrapper_w, 2 PointWrapper_w, 3 LineWrapper_w, 4 LineWrapper_w". It is clear at once that two points remain where three are needed, one for the optional point and two for the pair. The full input of six would show entries 0 to 5 in the same form.

Describe names a wrapper by its place in a second array, found by reference rather than by equality, since two blank wrappers might compare equal. For a handle list that second array is the list itself, so each entry gets its own index. For a filled packet property it is the set of selected wrappers, here p1, p2 and l1. If the pair came out swapped, the expected line would read "0 PointWrapper_w, 1 PointWrapper_w" and the actual line "1 PointWrapper_w, 0 PointWrapper_w", which states the fault directly.

Lines has an edge case of its own, because its second element is meant to stay empty. Describe writes "empty" for a null element, so the expected text is "2 LineWrapper_w, empty". A wrapper that isn't among the selected ones is marked "unselected", which would point to a transfer that made or found some other object. A property that was never assigned is described as "null". That case needs handling because the message is built before the assertion looks at its condition, and a null array would otherwise throw while the text is being put together.

Assert.Equal on arrays takes no message of mine, so AssertElements has to bridge that. I considered replacing it with SequenceEqual inside Assert.True, but the two may not compare elements in quite the same way, and a diagnostics change has no business shifting what passes. Instead I run the same Assert.Equal inside Record.Exception and then assert that nothing was thrown. The comparison stays the library's own, and its original message is appended after my two lines. An unexpected exception from an element's own comparison would therefore still fail the check, with its message text kept.

The messages are composed on passing runs too, which costs a few string joins per check and is negligible here. More important is that composing them has no effect on the result: Explain and Describe read only names, types and references, and they run after the call under test has returned. In the case with an unclaimed surface I keep passing one and the same handle list, extra, to both calls, because the test already shares it between them. Every call keeps its argument values and its expected answer.

No further test is needed, since the expected outcomes already pin the behaviour and the helpers only speak when something breaks. To review it, it's worth flipping one expectation locally and reading the text, and swapping p1 and p2 in the expected pair to see the places change. The comment at the top introduces the helpers the tests use, so it gains a sentence on the two new ones that the tests call directly.

@@ -3,7 +3,8 @@
  * and how it matches handles against them. Packet declares one property for each attribute kind.
  * Selections builds the list from Packet, and Handles wraps wrappers as selection handles. The
  * tests check the order and kind of each requirement, matching with missing or extra handles, and
- * how array selections move handles from ordered lists into the packet.
+ * how array selections move handles from ordered lists into the packet. Explain and AssertElements
+ * make a failed check name the selections, the handles and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,42 @@
         return list;
     }
 
+    /// <summary>
+    /// Failure text for a match: what was expected, the selections asked and the handles in order.
+    /// </summary>
+    static string Explain(string expected, IEnumerable<PropertySelection_c> selections, CoreWrapper_w[] wrappers)
+    {
+        return "Expected: " + expected
+            + Environment.NewLine + "Selections: " + string.Join(", ", selections.Select(s => s.Name + " (" + s.GetType().Name + ")"))
+            + Environment.NewLine + "Handles: " + Describe(wrappers, wrappers);
+    }
+
+    /// <summary>
+    /// Names each wrapper by its place in selected and its type, since two wrappers of one type
+    /// would otherwise read alike.
+    /// </summary>
+    static string Describe(CoreWrapper_w[] wrappers, CoreWrapper_w[] selected)
+    {
+        if (wrappers == null)
+            return "null";
+        return string.Join(", ", wrappers.Select(w =>
+        {
+            if (ReferenceEquals(w, null))
+                return "empty";
+            int place = Array.FindIndex(selected, s => ReferenceEquals(s, w));
+            return (place < 0 ? "unselected" : place.ToString()) + " " + w.GetType().Name;
+        }));
+    }
+
+    static void AssertElements<T>(string property, T[] expected, T[] actual, CoreWrapper_w[] selected) where T : CoreWrapper_w
+    {
+        // Assert.Equal takes no message, so its failure is caught and reported with the places.
+        Exception failure = Record.Exception(() => Assert.Equal(expected, actual));
+        Assert.True(failure == null, property + " expected: " + Describe(expected, selected)
+            + Environment.NewLine + property + " actual: " + Describe(actual, selected)
+            + Environment.NewLine + failure?.Message);
+    }
+
     [Fact]
     public void PacketAttributesBecomeSelectionRequirements()
     {
@@ -76,30 +113,45 @@
         PropertySelection_c edges = list[4];
         list.RemoveAt(4);
         // Every handle must be an edge; a single line among them makes the selection unsatisfied.
-        Assert.True(edges.Satisfied(Handles(new EdgeWrapper_w(), new EdgeWrapper_w()), new PropertySelection_c.ProcessedSels()));
-        Assert.False(edges.Satisfied(Handles(new EdgeWrapper_w(), new LineWrapper_w()), new PropertySelection_c.ProcessedSels()));
+        CoreWrapper_w[] twoEdges = { new EdgeWrapper_w(), new EdgeWrapper_w() };
+        CoreWrapper_w[] edgeAndLine = { new EdgeWrapper_w(), new LineWrapper_w() };
+        Assert.True(edges.Satisfied(Handles(twoEdges), new PropertySelection_c.ProcessedSels()),
+            Explain("satisfied by edges alone", new[] { edges }, twoEdges));
+        Assert.False(edges.Satisfied(Handles(edgeAndLine), new PropertySelection_c.ProcessedSels()),
+            Explain("not satisfied with a line among the edges", new[] { edges }, edgeAndLine));
         CoreWrapper_w[] complete = { new PlaneWrapper_w(), new PointWrapper_w(), new PointWrapper_w(), new PointWrapper_w(), new LineWrapper_w(), new LineWrapper_w() };
 
         // Six handles: the plane, one point for the optional point, two points for the pair and
         // two lines. Each handle is taken by exactly one selection.
-        Assert.True(list.canMatchSelections(Handles(complete)));
-        Assert.True(list.matchesPrecisely(Handles(complete)));
+        Assert.True(list.canMatchSelections(Handles(complete)),
+            Explain("every selection can be filled", list, complete));
+        Assert.True(list.matchesPrecisely(Handles(complete)),
+            Explain("a precise match, with no handle left over", list, complete));
         // One point short of the optional point and the fixed pair: the pair cannot be filled.
-        Assert.False(list.canMatchSelections(Handles(complete.Where((w, i) => i != 2).ToArray())));
+        CoreWrapper_w[] pointShort = complete.Where((w, i) => i != 2).ToArray();
+        Assert.False(list.canMatchSelections(Handles(pointShort)),
+            Explain("no match, the pair cannot be filled", list, pointShort));
         // A handle nothing takes is allowed, but then the match is not precise.
-        SelectionHandleList_c extra = Handles(complete.Concat(new CoreWrapper_w[] { new SurfaceWrapper_w() }).ToArray());
-        Assert.True(list.canMatchSelections(extra));
-        Assert.False(list.matchesPrecisely(extra));
+        CoreWrapper_w[] withSurface = complete.Concat(new CoreWrapper_w[] { new SurfaceWrapper_w() }).ToArray();
+        SelectionHandleList_c extra = Handles(withSurface);
+        Assert.True(list.canMatchSelections(extra),
+            Explain("a match in spite of the extra surface", list, withSurface));
+        Assert.False(list.matchesPrecisely(extra),
+            Explain("no precise match, the surface is left over", list, withSurface));
     }
 
     [Fact]
     public void OptionalSelectionTakesItsHandleBesideOthers()
     {
         PropertySelection_c point = Selections()[1];
-        Assert.True(point.AllowsMoreSelections(Handles(new PlaneWrapper_w())));
+        CoreWrapper_w[] planeOnly = { new PlaneWrapper_w() };
+        CoreWrapper_w[] planeAndPoint = { new PlaneWrapper_w(), new PointWrapper_w() };
+        Assert.True(point.AllowsMoreSelections(Handles(planeOnly)),
+            Explain("room for a point beside the plane", new[] { point }, planeOnly));
         // The optional point allows another selection while only a plane is selected; once a point
         // is present, it allows none.
-        Assert.False(point.AllowsMoreSelections(Handles(new PlaneWrapper_w(), new PointWrapper_w())));
+        Assert.False(point.AllowsMoreSelections(Handles(planeAndPoint)),
+            Explain("no room once a point is present", new[] { point }, planeAndPoint));
     }
 
     [Fact]
@@ -118,9 +170,10 @@
         list[2].TransferToPacket(packet, null, ordered);
         list[3].TransferToPacket(packet, null, ordered);
 
-        Assert.Equal(new[] { p1, p2 }, packet.Pair);
+        CoreWrapper_w[] selected = { p1, p2, l1 };
+        AssertElements("Pair", new[] { p1, p2 }, packet.Pair, selected);
         Assert.Empty(ordered[typeof(PointWrapper_w)]);
         // Only one line was selected: the second element stays empty.
-        Assert.Equal(new[] { l1, null }, packet.Lines);
+        AssertElements("Lines", new[] { l1, null }, packet.Lines, selected);
     }
 }
